The two lookup actions, GetLookUp and GetUWInquiryLookUp, each carry their own full copy of the code that decodes the posted fields, defaults the optional ones, converts them to a CommonParamsDataModel and sanitizes it. Only the service method called at the end differs, so any change to how a lookup request is read has to be made twice, and a missed copy would let the two endpoints drift apart silently. Keep those steps in one place for both actions. Routes, authorization, accepted input, defaults, failures and results must stay exactly as they are.

GetUWInquiryLookUp spells out a long sequence: ten GetDecodedValue calls, four fallbacks to "0", ten assignments into a CommonParamsDataModel, a SanitizeObject call and finally Service.GetUWInquiryLookUp. Its own opening comment says that it follows the same decode, default, convert and sanitize steps as GetLookUp and that only the service method at the end differs. So the file already admits that this is one procedure written twice, held together by a comment and nothing stronger.

The cost shows up when the request mapping changes. If another optional field has to be read, or one of the "0" defaults has to move, somebody must remember both bodies. The compiler says nothing when only one is updated, and the two endpoints then read the same posted model differently. The service call is the only real variation, so that is the only thing each action should state for itself.

I turn the body that GetLookUp has today into a private GetLookUpResponse, which takes the posted model and the service call to make. Both public actions become a single return statement. The alternative the code suggests is a smaller helper that only builds the parameters, leaving each action its own ControllerLogic lambda and its own RestApi.GetResponse call. That would work too, but it still repeats the wrapping, and the wrapping is part of what the two actions have in common. UpdatePrDetails stays out of this, because it takes a different posted type.

The awkward point is the type of the service call. The natural parameter would be a Func from CommonParamsDataModel to whatever the service returns, but the two service methods need not share a return type, and I don't want to guess one or widen it to object. What is certain is that each result can be returned from a RestApiHandler.ControllerLogic, since that is how both are used now. So the parameter is a Func from CommonParamsDataModel to a ControllerLogic, and each action passes CommonParams => () => Service.SomeMethod(CommonParams). The nested arrow looks slightly unusual, but every result converts just as it does today, and a comment next to the parameter's use says what happens there.

Timing matters as well. Today decoding, conversion and the service call all run inside the lambda given to RestApi.GetResponse, so an exception from any of them arises within that call, where the handler probably turns it into an error response. I keep that by invoking the supplied delegate inside the shared lambda, with ServiceCall(CommonParams)(). Calling it before GetResponse would move service failures outside the handler, which a client could notice.

Take an inquiry request whose o decodes to "12" and whose p11 decodes to an empty string. Under the present lines p11 becomes "0", OrgId is 12, ChannelId is 0, and the sanitized model goes to Service.GetUWInquiryLookUp. Under the new lines the same values come out of the shared method and reach the same service method. If o decodes to "abc" instead, Convert.ToInt32 throws a FormatException inside the lambda both before and after, and the service is never reached. A null PostModel likewise still fails on the first field access inside the lambda, not earlier.

The new method is private and has no route, so it adds no endpoint. The action names, their parameters and the attributes above them stay put. The introductory comment at the top says that each action hands its own lambda to RestApi.GetResponse, which would no longer be accurate for the lookups, so it has to mention the shared method.

A test should pin down that each route reaches its own service method, since mixing up the two delegates is the one new mistake this shape allows. It is also worth posting the same body to both routes, once with p11, p12, p15 and p16 empty and once with non-numeric text in o, and checking that each route answers as it does now.

@@ -2,9 +2,9 @@
  * Exposes three authorized POST endpoints under api/ProposalEntryViewer that turn request bodies
  * into typed models and pass them to ProposalEntryViewerService. Each action puts its work in a
  * RestApiHandler.ControllerLogic lambda and hands it to RestApi.GetResponse, which returns the
- * HttpResponseMessage. The two lookup actions share the same steps: they decode the short-named
- * fields of CommonParamsDataModelForPost, default the optional ones, convert them into a
- * CommonParamsDataModel and sanitize it. The update action instead maps positional VALS entries
+ * HttpResponseMessage. The two lookup actions do so through GetLookUpResponse, where they decode
+ * the short-named fields of CommonParamsDataModelForPost, default the optional ones, convert them
+ * into a CommonParamsDataModel and sanitize it. The update action maps positional VALS entries
  * and named fields into a DocumentHeaderModelILAS, with no decoding or sanitizing.
  */
 using System;
@@ -35,6 +35,15 @@
         [HttpPost]
         [Route("GetLookUp")]
         public HttpResponseMessage GetLookUp([FromBody] CommonParamsDataModelForPost PostModel)
+        {
+            return GetLookUpResponse(PostModel, CommonParams => () => Service.GetLookUp(CommonParams));
+        }
+
+        /// <summary>
+        /// Shared by the lookup actions, which differ only in the service method they call.
+        /// </summary>
+        private HttpResponseMessage GetLookUpResponse(CommonParamsDataModelForPost PostModel,
+            Func<CommonParamsDataModel, RestApiHandler.ControllerLogic> ServiceCall)
         {
             // The lambda runs only when RestApi.GetResponse invokes it, so all decoding and
             // conversion below happen inside that call.
@@ -80,7 +89,9 @@
                 // ones the service receives.
                 Sanitizer.SanitizeObject(CommonParams);
                 
-                return Service.GetLookUp(CommonParams);
+                // ServiceCall binds the parameters; the trailing () runs the service method here,
+                // still inside RestApi.GetResponse.
+                return ServiceCall(CommonParams)();
             };
             return RestApi.GetResponse(ControllerLogic);
         }
@@ -90,44 +101,7 @@
         [Route("GetUWInquiryLookUp")]
         public HttpResponseMessage GetUWInquiryLookUp([FromBody] CommonParamsDataModelForPost PostModel)
         {
-            // Follows the same decode, default, convert and sanitize steps as GetLookUp; only the
-            // service method called at the end differs.
-            RestApiHandler.ControllerLogic ControllerLogic = () =>
-            {
-                PostModel.o = RestApiHandler.GetDecodedValue(PostModel.o);
-                PostModel.p1 = RestApiHandler.GetDecodedValue(PostModel.p1);
-                PostModel.p2 = RestApiHandler.GetDecodedValue(PostModel.p2);
-                PostModel.p3 = RestApiHandler.GetDecodedValue(PostModel.p3);
-                PostModel.p4 = RestApiHandler.GetDecodedValue(PostModel.p4);
-                PostModel.p11 = RestApiHandler.GetDecodedValue(PostModel.p11);
-                PostModel.p12 = RestApiHandler.GetDecodedValue(PostModel.p12);
-                PostModel.p13 = RestApiHandler.GetDecodedValue(PostModel.p13);
-                PostModel.p15 = RestApiHandler.GetDecodedValue(PostModel.p15);
-                PostModel.p16 = RestApiHandler.GetDecodedValue(PostModel.p16);
-
-                if (string.IsNullOrEmpty(PostModel.p11)) PostModel.p11 = "0";
-                if (string.IsNullOrEmpty(PostModel.p12)) PostModel.p12 = "0";
-                if (string.IsNullOrEmpty(PostModel.p15)) PostModel.p15 = "0";
-                if (string.IsNullOrEmpty(PostModel.p16)) PostModel.p16 = "0";
-
-                CommonParamsDataModel CommonParams = new CommonParamsDataModel();
-                CommonParams.OrgId = Convert.ToInt32(PostModel.o);
-                CommonParams.BranchId = Convert.ToInt32(PostModel.p1);
-                CommonParams.MainProductCode = Convert.ToInt32(PostModel.p2);
-                CommonParams.AppId = Convert.ToInt32(PostModel.p3);
-                CommonParams.TakafulType = PostModel.p4;
-                CommonParams.ChannelId = Convert.ToInt32(PostModel.p11);
-                CommonParams.ModelId = Convert.ToInt32(PostModel.p12);
-                CommonParams.AgentId = PostModel.p13;
-                CommonParams.PartnerId = Convert.ToInt32(PostModel.p15);
-                CommonParams.PartnerBranchId = Convert.ToInt32(PostModel.p16);
-
-                Sanitizer.SanitizeObject(CommonParams);
-
-                // Receives the sanitized parameters, built exactly as for GetLookUp.
-                return Service.GetUWInquiryLookUp(CommonParams);
-            };
-            return RestApi.GetResponse(ControllerLogic);
+            return GetLookUpResponse(PostModel, CommonParams => () => Service.GetUWInquiryLookUp(CommonParams));
         }
 
         [Authorize]
